The syringe tables cover only a fixed set of volumes. To use another syringe, a caller has to write to two public dictionaries separately, and nothing keeps them in step. A new syringe whose diameter is close to an existing one can also be reported with the wrong volume.

Let callers add a syringe by type code, volume and inner diameter in one call. Reject non-positive or non-finite sizes, and any type code, volume or diameter already in use, with an ArgumentException that leaves both tables untouched. Lookups should return the nearest entry within the existing tolerance. Results for the built-in syringes must stay the same.

The class holds two static dictionaries. SyringeVolume maps a type code to a volume, and SyringeVolumeDiameter maps a volume to an inner diameter. Both are public and mutable, so it is already possible to support another syringe by writing to them. However, the caller has to know that one syringe needs an entry in each table, and nothing checks that both entries were made.

The failure is quiet when only one entry is made. Suppose a caller adds type code 20 with volume 1200 to SyringeVolume and forgets the diameter. GetSyringeID(1200) then finds no volume within SyringeIDPrecisionFactor and returns DefaultSyringeDiameter, which is 3.257 according to the header comment. That looks like a normal diameter, so any flow computed from it would probably be wrong without any visible error.

The second problem is in the lookups themselves. Both GetSyringeID and GetVolume return the first entry whose distance from the input is at most SyringeIDPrecisionFactor. Their comments explain why this is safe today: volumes are at least 50 apart and diameters at least 0.427 apart, so at most one entry can match. That is a property of the built-in data, and it stops holding as soon as someone adds a syringe with a similar bore.

Take a 1200 syringe with a diameter of 4.65, entered correctly in both tables. The built-in 1000 entry has a diameter of 4.606, which is only 0.044 away from 4.65. With the present loop, GetVolume(4.65) returns 1000 if that entry is enumerated first, which is the likely order because it was inserted earlier. The new syringe's own exact diameter therefore leads to the wrong volume. Dictionary does not promise an enumeration order either, so the answer should not depend on it.

The change therefore needs two parts that belong together: one operation that fills both tables, and lookups that pick the closest match. I add AddSyringe, which takes the type code, the volume and the diameter. I also make both lookups remember the smallest gap seen so far and return the value of that entry. With the 1200 syringe added, GetVolume(4.65) sees a gap of 0.044 for 1000 and a gap of 0 for 1200, so it returns 1200. An input of 4.62 is 0.014 from 4.606 and 0.03 from 4.65, so it still returns 1000.

An alternative is to keep the first-match loops and have AddSyringe refuse any diameter within 0.1 of an existing one. That would be less code, but it would turn away the 4.65 syringe above even though it can be told apart from 4.606 perfectly well. Shrinking SyringeIDPrecisionFactor is worse. It is a public constant, and inputs such as 4.55, which is 0.056 from 4.606, rely on the present width to find the 1000 entry.

For the built-in entries the results do not move. The condition gap <= SyringeIDPrecisionFactor is the same inclusive comparison as before, and when only one entry satisfies it, the nearest match and the first match are the same entry. So 249.95 still gives 2.303 and 4.55 still gives 1000. When nothing matches, the local variable keeps the default it started with. A NaN input fails every comparison and also ends at the default, as it does now. If two entries are equally near, the strict comparison with smallestGap keeps the earlier one, which is what the present loop would return.

GetVolume also writes a trace line, but only when it finds a match. Once the loop no longer returns early, that line has to move after the loop, otherwise it could be written for a candidate that is later beaten. I write it only if smallestGap is within the tolerance, so a fallback to DefaultSyringeVolume stays silent as before. The text of the message is unchanged, and there is still at most one message per call.

AddSyringe has to finish all its checks before it touches either dictionary. If it simply called Add twice, a type code that is already taken would make the second call throw after the first had succeeded, which leaves exactly the mismatch I want to prevent. It rejects volumes and diameters that are zero, negative, NaN or infinite. The test is written as !(volume > 0) because NaN would slip through volume <= 0. These cases throw ArgumentOutOfRangeException, which derives from ArgumentException, so a caller can catch a single type.

It also refuses a type code, volume or diameter that is already present. Type code and volume are dictionary keys, so overwriting them would change a syringe that other code in the process is using. An equal diameter is less obvious. Two volumes with exactly the same diameter would leave GetVolume with a tie that the later syringe can never win, so I prefer a clear error to an entry that cannot be found by its diameter. ValidateVolume compares keys exactly and needs no change to accept a newly added volume.

One limit remains. The dictionaries are plain shared statics without locking, so adding an entry while another thread is enumerating can make that lookup fail. This risk exists today for any caller that writes to the tables directly. Syringes are probably registered once at startup, so I state that expectation in the method's summary instead of putting a lock around fields that callers can reach anyway. The header comment and the comments on both tables also need to mention AddSyringe, and the header must say that lookups take the nearest entry.

The existing tests already check 249.95, 300 and 4.55 along with the flow rate limits, and they should pass untouched. New tests should add a syringe such as 20, 1200 and 4.65, then check that ValidateVolume accepts 1200, GetSyringeID(1200) returns 4.65 and GetVolume(4.65) returns 1200, while GetVolume(4.55) still returns 1000. Others should check that a used type code such as 0 throws and that neither table has grown afterwards. Because the tables are static, each test has to remove what it added, or later tests in the same process will see it.

@@ -1,8 +1,8 @@
 /*
  * Static tables link syringe type codes to volumes and volumes to inner diameters. Lookups match
- * within a tolerance of 0.1 and fall back to the default pair of 500 and 3.257 when nothing
- * matches. All the fields are public statics shared by every caller, so a change to one is seen by
- * all code in the process.
+ * the nearest entry within a tolerance of 0.1 and fall back to the default pair of 500 and 3.257
+ * when nothing matches. AddSyringe extends both tables together. All the fields are public statics
+ * shared by every caller, so a change to one is seen by all code in the process.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +15,7 @@
     public static class SyringeData
     {
         //Key - Volume, Value - SyringeDiameter
+        //Use AddSyringe to add an entry, so that SyringeVolume gets it as well
         public static Dictionary<double, double> SyringeVolumeDiameter = new Dictionary<double, double>()
         {
             {50, 1.03},
@@ -27,6 +28,7 @@
         };
 
         //Key - Type of Syringe, Value - Syringe Volume
+        //Every volume here needs a diameter in SyringeVolumeDiameter, which AddSyringe ensures
         public static Dictionary<int, double> SyringeVolume = new Dictionary<int, double>()
         {
             { 0, 50 },
@@ -53,6 +55,41 @@
         //Syringe Flow Rate Range precision
         public static int FlowRatePrecision = 3;
 
+        /// <summary>
+        /// Adds a syringe to both tables, so that its volume and diameter can be looked up like
+        /// those of the built-in syringes. Throws an ArgumentException and changes neither table
+        /// if a size is invalid or if the type, volume or diameter is already in use. Call it at
+        /// startup, because a lookup running on another thread at the same time can fail.
+        /// </summary>
+        public static void AddSyringe(int syringeType, double volume, double diameter)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(volume > 0) || double.IsInfinity(volume))
+            {
+                throw new ArgumentOutOfRangeException("volume", volume, "Syringe volume must be positive and finite.");
+            }
+            if (!(diameter > 0) || double.IsInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "Syringe diameter must be positive and finite.");
+            }
+            if (SyringeVolume.ContainsKey(syringeType))
+            {
+                throw new ArgumentException("Syringe type " + syringeType + " is already in use.", "syringeType");
+            }
+            if (SyringeVolumeDiameter.ContainsKey(volume))
+            {
+                throw new ArgumentException("Syringe volume " + volume + " is already in use.", "volume");
+            }
+            // With two equal diameters, GetVolume could never return the later syringe.
+            if (SyringeVolumeDiameter.ContainsValue(diameter))
+            {
+                throw new ArgumentException("Syringe diameter " + diameter + " is already in use.", "diameter");
+            }
+
+            SyringeVolumeDiameter.Add(volume, diameter);
+            SyringeVolume.Add(syringeType, volume);
+        }
+
         public static bool ValidateVolume(double volume)
         {
             // Uses exact key equality, so 500 passes and 500.05 fails, although GetSyringeID would
@@ -63,34 +100,46 @@
 
         public static double GetSyringeID(double volume)
         {
-            // Volume keys are at least 50 apart, so at most one entry can fall within 0.1. For
-            // example, 249.95 returns 2.303.
+            // Built-in volumes are at least 50 apart, but added ones may be closer, so the nearest
+            // entry within the tolerance wins. For example, 249.95 returns 2.303.
+            double diameter = DefaultSyringeDiameter;
+            double smallestGap = double.MaxValue;
             foreach(KeyValuePair<double, double> entry in SyringeVolumeDiameter)
             {
-                if(Math.Abs(entry.Key - volume) <= SyringeIDPrecisionFactor)
+                double gap = Math.Abs(entry.Key - volume);
+                if(gap <= SyringeIDPrecisionFactor && gap < smallestGap)
                 {
-                    return entry.Value;
+                    smallestGap = gap;
+                    diameter = entry.Value;
                 }
             }
 
-
-            return DefaultSyringeDiameter;
+            return diameter;
         }
 
         public static double GetVolume(double diameter)
         {
-            // Diameters are at least 0.427 apart, so at most one entry can match. For example,
-            // 4.55 is within 0.1 of 4.606 and returns 1000.
+            // Built-in diameters are at least 0.427 apart, but added ones may be closer, so the
+            // nearest entry within the tolerance wins. For example, 4.55 is within 0.1 of 4.606
+            // and returns 1000.
+            double volume = DefaultSyringeVolume;
+            double smallestGap = double.MaxValue;
             foreach(KeyValuePair<double,double> entry in SyringeVolumeDiameter)
             {
-                if(Math.Abs(entry.Value - diameter) <= SyringeIDPrecisionFactor)
+                double gap = Math.Abs(entry.Value - diameter);
+                if(gap <= SyringeIDPrecisionFactor && gap < smallestGap)
                 {
-                    Trace.WriteLine("SyringeData::GetVolume - Returning Volume " + entry.Key + " for diameter " + diameter);
-                    return entry.Key;
+                    smallestGap = gap;
+                    volume = entry.Key;
                 }
             }
 
-            return DefaultSyringeVolume;
+            if(smallestGap <= SyringeIDPrecisionFactor)
+            {
+                Trace.WriteLine("SyringeData::GetVolume - Returning Volume " + volume + " for diameter " + diameter);
+            }
+
+            return volume;
         }
 
         public static double GetMinFlowRate(double volume, bool isMerkur)
